The kernel-driver capture class repeats itself in two ways. Every driver call (open, camera name, frame, close) has its own copy of the "check the HRESULT, throw with the code in hex" block. The question "is this frame at least 640 by 480?" is answered twice, once as ratios in the scaling step and once as a pixel comparison in the cropping step. The scaling helper also assigns its outputs twice on the early path. I want one place for each decision, so the resize and crop rules cannot drift apart. Exception types, messages and frame output must stay exactly as they are.

The class does two separate jobs. It wraps the native driver calls, and it shapes each bitmap the driver returns into a BGR matrix, cropped to 640 by 480 when the frame is large enough. Both jobs carry duplicated logic, and I want to fold each copy into a single helper without changing anything a caller can observe.

On the driver side, Open, GetCameraName, GetFrame and Close all follow the same three steps. Each stores the HRESULT in `hr`, tests it with `NativeMethods.FAILED`, and throws with the message `$"HRESULT={hr:X}"`. Only the exception type differs. Open and GetCameraName throw VideoDriverException, and the camera processor catches that type around opening. GetFrame and Close throw SystemException, which the comment in GetFrame says escapes the camera loop. So the types have to stay as they are, and the message text too. The duplication is in the test and the formatting, not in the choice of exception.

That points to a small static helper that takes the HRESULT and a factory from message to Exception. If the result fails, it throws whatever the factory builds. Each call site then states the one thing that varies, the exception type, and the formatting lives in one place. I keep the parameter typed as `NativeMethods.HRESULT`, the type the interop methods return, so `{hr:X}` formats exactly the same value it formats today. The helper does not widen it to an integer or to object. `Func<string, Exception>` is available here without a new using, because the file already uses Exception, IntPtr and Math unqualified.

I considered a boolean flag or a second helper per exception type, but a flag hides which exception a call throws, and two helpers bring the duplication back in smaller form. A lambda at each site, such as `message => new VideoDriverException(message)`, makes the type visible where the call is made. The out variables in GetCameraName and GetFrame still work, because an out variable declared in an argument stays in scope for the rest of the enclosing block. So `cameraName` and `hBitmap` remain usable after the check.

The frame-shaping side is the more interesting duplication. AdjustDimensions decides whether to scale by computing `xRatio` and `yRatio` and bailing out when either is below 1. CropImage makes the same decision with `originalWidth < g_maxWidth || originalHeight < g_maxHeight`. The two are equivalent: `originalWidth / (double)g_maxWidth < 1` holds exactly when the integer width is below 640, and likewise for height against 480. But a reader has to work that out. If someone later changes one test, say to allow a tolerance, the resize and crop rules disagree quietly. The comment on the 800 by 400 case already leans on the two staying in step: it says the frame passes unscaled and is then also left uncropped.

AdjustDimensions is also awkward on its own. It assigns `newWidth` and `newHeight` from the originals at the top and then assigns them again inside the early-return branch. It returns a bool plus two out parameters that ResizeImage immediately packs into a `System.Drawing.Size`. It also mixes two questions: whether the frame should be scaled, and what size it should become.

I plan to split it along that line. One static predicate says whether a width and height both reach their targets, written directly as `width >= g_maxWidth && height >= g_maxHeight`. ResizeImage and CropImage both use it. A second static function assumes the frame covers the target and returns the scaled `System.Drawing.Size`, using the same lower-of-two-ratios rule and the same truncating casts. ResizeImage becomes a guard on the predicate followed by a call that passes the scaled size straight to the Bitmap constructor. The out parameters and the double assignment go away.

Why a pixel comparison rather than keeping the ratio test as the shared predicate? CropImage works on the matrix after resizing, and there a ratio would be an odd way to ask "is it at least 640 by 480". The pixel form reads the same in both places and matches the class summary on the constants. Both helpers can be static because they read only the constants. AdjustDimensions was an instance method for no reason, since it touched no state.

Here are the values for 1280 by 720. Today the ratios are 2.0 and 1.5, neither is below 1, the lower is 1.5, and the output is 853 by 480 after truncating 853.33. The crop then sees 853 by 480, which is not below either target, and takes a rectangle starting at x 106, y 0. In the new code the predicate is true for 1280 by 720, the scaling function returns the same 853 by 480, the predicate is true again for 853 by 480, and the crop rectangle is the same.

For 800 by 400, the current code finds `yRatio` of about 0.83, which is below 1, and returns false. ResizeImage hands back the original bitmap, and CropImage returns the matrix untouched because 400 is below 480. In the new code the predicate fails on height in both places, with the same two pass-throughs.

The boundaries need care because the old and new tests are written with opposite operators. For exactly 640 by 480 the old ratios are both 1.0, so the early return does not fire. The frame is "scaled" by 1.0 into a fresh 640 by 480 bitmap, and the crop builds a full-size region at the origin. The new predicate uses `>=`, so 640 by 480 counts as covering the target and takes the same path. For 639 by 1000, the old code sees `xRatio` below 1 and skips. The new predicate fails on the width test and skips too. Every combination of "below" on either side maps to the negated conjunction, so the set of frames that get scaled and cropped is unchanged.

One behaviour I am deliberately not touching is truncation. The scaled size is still produced by `(int)` casts of a double division, exactly as now. Whatever side-length rounding the current arithmetic gives for an awkward resolution, the new function gives the same. Changing that would alter output frames, and that is beyond this cleanup.

Several comments have to move with the code so they stay true. The 800 by 400 example moves next to the predicate. The lower-ratio explanation with the 2560 by 1440 example, and the 1280 by 720 truncation example, stay with the scaling function. The summary "Returns false, leaving the size unchanged" describes a signature that will no longer exist, so it gets replaced rather than kept. The comment in GetFrame about SystemException escaping the loop stays accurate, because GetFrame still throws SystemException through the helper. The summary on VideoDriverException also still holds.

For tests, I would pin the predicate at its edges: 640 by 480 true, 639 by 480 false, 640 by 479 false, and 800 by 400 false. I would pin the scaling function at 1280 by 720 giving 853 by 480 and at 2560 by 1440 giving 853 by 480 as well. On the driver side, the useful check is that a failing HRESULT from Open or GetCameraName still surfaces as VideoDriverException, while a failing GetFrame or Close still surfaces as SystemException, each with the hex code in the same `HRESULT=` message.

@@ -44,40 +44,47 @@
     private const int g_maxWidth = 640;
     private const int g_maxHeight = 480;
 
+    /// <summary>
+    /// Throws the exception built by createException when hr reports a failure. Every driver call
+    /// uses the same message, carrying the HRESULT in hexadecimal.
+    /// </summary>
+    private static void ThrowIfFailed(NativeMethods.HRESULT hr, Func<string, Exception> createException)
+    {
+        if (NativeMethods.FAILED(hr))
+            throw createException($"HRESULT={hr:X}");
+    }
+
     public void Open()
     {
-        var hr = VideoCaptureDriverInterop.Open();
-        if (NativeMethods.FAILED(hr))
-            throw new VideoDriverException($"HRESULT={hr:X}");
+        ThrowIfFailed(VideoCaptureDriverInterop.Open(), message => new VideoDriverException(message));
     }
 
     public string GetCameraName()
     {
-        var hr = VideoCaptureDriverInterop.GetCameraName(out var cameraName);
-        if (NativeMethods.FAILED(hr))
-            throw new VideoDriverException($"HRESULT={hr:X}");
+        ThrowIfFailed(VideoCaptureDriverInterop.GetCameraName(out var cameraName),
+                      message => new VideoDriverException(message));
 
         return cameraName;
     }
 
     /// <summary>
-    /// Returns false, leaving the size unchanged, when either side is already below its target.
+    /// True when both sides reach their targets. Only such frames are scaled and cropped;
+    /// a frame with either side below its target passes through unchanged.
     /// </summary>
-    private bool AdjustDimensions(int originalWidth, int originalHeight, out int newWidth, out int newHeight)
+    private static bool CoversTarget(int width, int height)
     {
-        newWidth = originalWidth;
-        newHeight = originalHeight;
+        // For example, 800 by 400 falls short in height, so the frame passes unscaled. It is then
+        // also left uncropped, because its height is under 480.
+        return width >= g_maxWidth && height >= g_maxHeight;
+    }
 
+    /// <summary>
+    /// Scales a frame that covers the target so that its tighter side lands on its target.
+    /// </summary>
+    private static System.Drawing.Size ScaleToCover(int originalWidth, int originalHeight)
+    {
         var xRatio = originalWidth / (double)g_maxWidth;
         var yRatio = originalHeight / (double)g_maxHeight;
-        // For example, 800 by 400 has a yRatio of 0.83, so the frame passes unscaled. It is then
-        // also left uncropped, because its height is under 480.
-        if (xRatio < 1 || yRatio < 1)
-        {
-            newWidth = originalWidth;
-            newHeight = originalHeight;
-            return false;
-        }
 
         // Pick the lower ratio, so that neither side falls below its maximum.
         // For example, if image is 2560 by 1440, the width is
@@ -85,22 +92,18 @@
         // So we pick 3.0; the excess width is cropped afterwards.
         double lowerRatio = Math.Min(xRatio, yRatio);
 
-        // Now we can just reduce original values by reduction to get new values.
-        newWidth = (int)(originalWidth / lowerRatio);
         // For example, 1280 by 720 has ratios of 2.0 and 1.5. Dividing by 1.5 gives 853 by 480,
         // truncated to whole pixels.
-        newHeight = (int)(originalHeight / lowerRatio);
-
-        return true;
+        return new System.Drawing.Size((int)(originalWidth / lowerRatio),
+                                       (int)(originalHeight / lowerRatio));
     }
 
     public IVideoFrame GetFrame()
     {
         // A failure here throws SystemException rather than VideoDriverException. It escapes the
         // camera loop and faults the task.
-        var hr = VideoCaptureDriverInterop.GetFrame(out var hBitmap);
-        if (NativeMethods.FAILED(hr))
-            throw new SystemException($"HRESULT={hr:X}");
+        ThrowIfFailed(VideoCaptureDriverInterop.GetFrame(out var hBitmap),
+                      message => new SystemException(message));
 
         // If hBitmap == 0, there is no frame available.
         if (hBitmap == IntPtr.Zero)
@@ -128,7 +131,7 @@
         var originalWidth = inputMat.Width;
         var originalHeight = inputMat.Height;
 
-        if (originalWidth < g_maxWidth || originalHeight < g_maxHeight)
+        if (!CoversTarget(originalWidth, originalHeight))
         {
             return inputMat;
         }
@@ -147,11 +150,10 @@
 
     private Bitmap ResizeImage(Bitmap bitmap)
     {
-        if (!AdjustDimensions(bitmap.Width, bitmap.Height,
-                              out int newWidth, out int newHeight))
+        if (!CoversTarget(bitmap.Width, bitmap.Height))
             return bitmap;
 
-        return new Bitmap(bitmap, new System.Drawing.Size(newWidth, newHeight));
+        return new Bitmap(bitmap, ScaleToCover(bitmap.Width, bitmap.Height));
     }
 
     static Mat RemoveAlpha(Bitmap bitmap)
@@ -165,9 +167,7 @@
 
     public void Close()
     {
-        var hr = VideoCaptureDriverInterop.Close();
-        if (NativeMethods.FAILED(hr))
-            throw new SystemException($"HRESULT={hr:X}");
+        ThrowIfFailed(VideoCaptureDriverInterop.Close(), message => new SystemException(message));
     }
 
     /// <summary>
